When visual styles are unavailable, for example because the application or the user has them turned off, tree rows with children show no expand/collapse button. Nothing on the row tells the user that it can be opened, or whether it is open already. Such rows should show a simple box with a plus or minus in the usual place, with the same meaning as the themed button, readable on selected rows and dimmed when the grid is disabled. Existing cells should also follow a theme that is switched on or off later. The themed button must keep its look.

The cell owns two renderers, OpenedGlyphRenderer and ClosedGlyphRenderer, and its constructor creates them only when VisualStyleRenderer.IsSupported is true. The comment there states the consequence: with visual styles off they stay null and no expand glyph is drawn. The drill button code in Paint agrees, because it draws only if both renderers are non-null and has no other branch.

That is a real gap and more than a cosmetic one. Apart from a short line stub that is drawn when connector lines are shown and IsExpanded is false, the glyph is the one mark that says a row has children and which state it is in. Without it a parent row whose column asks for plus/minus signs looks much like a leaf. The doc comment on ExpandGlyphSize already describes the glyph as a rectangle with "+" or "-" inside, so a hand-drawn version of exactly that is the natural substitute.

There is a second side to the same cause. The decision is taken once, when the cell is constructed, while the theme can change during the life of the cell. A cell built without themes never gains renderers afterwards. A cell built with themes keeps renderers that probably cannot draw any more once the theme is gone, and the present condition still picks them because it only compares them with null.

So I want the choice made at paint time. A small method, EnsureGlyphRenderers, returns false when visual styles are not supported, creates whichever renderer is missing when they are, and returns true. The constructor calls it too, so the two internal fields are filled as early as they are today for any code that reads them. On later paints the cost is the IsSupported check and two null comparisons.

Paint then has two branches. When EnsureGlyphRenderers returns true, the existing choice between the two renderers runs as it stands, so the themed look does not move. Otherwise a new method, DrawPlainGlyph, draws into the same nestRect. Reusing that rectangle matters: its size is ExpandGlyphSize and its position is already worked out, so the button sits in the same spot in both modes.

I considered ControlPaint as a source for the fallback, but it offers no tree glyph, and a button or check box frame would look foreign at this size. Shipping bitmaps would mean resources and a fixed set of colours. A filled rectangle, a border and one or two lines are enough, and they can take their colours from the cell.

The sign needs care. The comment in the drill button code says a collapsed node draws with OpenedGlyphRenderer and an expanded one with ClosedGlyphRenderer, which reads backwards. The flag is probably kept in the opposite sense to its name, but I would have to check that in the node code. What I can do safely is keep the pairing: IsExpanded goes in as the closed argument, closed draws "+", and not closed draws "-". The plain box then always says what the themed glyph would say for the same node. If the flag's meaning is ever straightened out, both branches sit side by side.

Take a node with children, IsExpanded true, and a nestRect at (10, 7) of 9 by 9 pixels, with visual styles off since before the cell was built. Under the present lines both renderers are null, the condition fails and nothing appears. Under the new lines the box covers pixels 10 to 18 across and 7 to 15 down. The middle is at x 14 and y 11, the horizontal stroke runs from 12 to 16, and the vertical stroke runs from 9 to 13, which makes a centred plus.

With IsExpanded false and the same rectangle, the present lines again draw nothing, while the new ones draw the box and only the horizontal stroke. GlyphSignInset, at 2, leaves one blank pixel between the border and each end of the sign. The border rectangle is given a width and height one less than the glyph, since DrawRectangle covers one pixel more than the size it receives; otherwise the box would grow to ten pixels and the sign would be off centre.

Colour is the next question. The connector lines are drawn earlier in Paint and can pass behind the glyph, so the box is filled first, otherwise a dotted line could be taken for part of the sign. I fill with cellStyle.BackColor and draw the sign with cellStyle.ForeColor. That is the ordinary text pair of the cell, so it stays legible when the row carries the selection colour, and it follows custom or high contrast colours without any extra setting.

A disabled grid already dims its connector lines by switching from LineColor to the grid's GridColor. The plain box should agree with the lines around it, so I move that rule into CurrentLineColor and let the line code and the glyph both read it. The condition is the same one: owning column present, grid present, grid not enabled. For the connector lines the resulting colour is therefore unchanged in every case. On a disabled grid the sign takes that dimmed colour as well, because a strong plus inside a pale box would look clickable.

I leave the public surface as it is. The glyph still appears only for nodes with children in columns that show plus/minus, so a column that hides the signs gets no box either. No new switch is needed, since the box simply stands in where nothing was drawn. One thing worth checking is whether any code sets the renderer fields to null on purpose to suppress the glyph, as those would now be refilled; that seems unlikely. The mouse handling probably works from position alone, so it should respond to the plain box as it does to the themed one.

The brush and pens in DrawPlainGlyph each live in a using block, because this runs for every visible parent row on each repaint. The comment in the constructor and the summaries of the two renderer fields must also change, since null renderers now mean a plain box and not a missing one.

A test can paint a cell into a bitmap with visual styles off and look at pixels: for the rectangle above, the border colour at (10, 7), the fore colour at (14, 11), and at (14, 9) the fore colour for a closed glyph but the back colour for an opened one. The same picture with a disabled grid should show the grid colour for border and sign. A further case should build the cell with themes off, turn them on, paint, and find both renderers created, and then turn them off again and find the plain box back.

@@ -20,6 +20,12 @@
     protected static Size ExpandGlyphSize = new Size(9, 9);
 
     /// <summary>
+    /// distance from the edge of the expand/collapse glyph to the ends of the "+" or "-"
+    /// inside, used when the glyph is drawn without visual styles
+    /// </summary>
+    protected const int GlyphSignInset = 2;
+
+    /// <summary>
     /// padding of the cell's contents
     /// </summary>
     protected const int LeftPadding = 6;
@@ -60,12 +66,14 @@
     protected static Size ImageSize = new Size(16, 16);
 
     /// <summary>
-    /// used to draw the expanded tree treeButton
+    /// used to draw the expanded tree treeButton; null as long as visual styles have not been
+    /// available to this cell, a plain box is drawn then
     /// </summary>
     internal VisualStyleRenderer OpenedGlyphRenderer;
 
     /// <summary>
-    /// used to draw the collapsed tree treeButton
+    /// used to draw the collapsed tree treeButton; null as long as visual styles have not been
+    /// available to this cell, a plain box is drawn then
     /// </summary>
     internal VisualStyleRenderer ClosedGlyphRenderer;
 
@@ -82,6 +90,30 @@
     }
 
     /// <summary>
+    /// tells if the grid that owns this cell is disabled, so that the tree parts are dimmed
+    /// </summary>
+    private bool IsGridDisabled
+    {
+        get
+        {
+            return this.OwningColumn != null && this.OwningColumn.DataGridView != null &&
+                !this.OwningColumn.DataGridView.Enabled;
+        }
+    }
+
+    /// <summary>
+    /// color of the tree lines and of the plain glyph border: LineColor, or the grid color
+    /// when the grid is disabled
+    /// </summary>
+    private Color CurrentLineColor
+    {
+        get
+        {
+            return this.IsGridDisabled ? this.OwningColumn.DataGridView.GridColor : LineColor;
+        }
+    }
+
+    /// <summary>
     /// flag to allow if tree button is visible for this column
     /// </summary>
     public bool ShowGlyph
@@ -97,12 +129,9 @@
     /// </summary>
     public TreeDataGridViewCell()
     {
-        // Renderers stay null when visual styles are off, so no expand glyph is drawn then.
-        if (VisualStyleRenderer.IsSupported)
-        {
-            OpenedGlyphRenderer = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Opened);
-            ClosedGlyphRenderer = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Closed);
-        }
+        // Renderers stay null when visual styles are off; Paint tries again and draws a plain
+        // box as long as they are missing.
+        EnsureGlyphRenderers();
     }
 
     /// <summary>
@@ -238,13 +267,8 @@
                 // row.
                 if (indentVal.htmlControl?.IsLastRow != true)
                 {
-                    Color gridLineColor = TreeDataGridViewCell.LineColor;
-                    if (this.OwningColumn != null && this.OwningColumn.DataGridView != null &&
-                        !this.OwningColumn.DataGridView.Enabled)
-                    {
-                        // dims the cell if whole row is marked as disabled
-                        gridLineColor = this.OwningColumn.DataGridView.GridColor;
-                    }
+                    // dimmed if the whole grid is disabled
+                    Color gridLineColor = this.CurrentLineColor;
 
                     Rectangle lineRectangle = adjustmentRect;
                     // The connector x sits half a glyph slot into the current level: 6 + 8 +
@@ -372,7 +396,7 @@
                 nestRect.Y = middleImages - (int)Math.Floor((float)(ExpandGlyphSize.Height / 2.0f));
                 nestRect.Size = ExpandGlyphSize;
                 // Draw the n+ or n- image
-                if (ClosedGlyphRenderer != null && OpenedGlyphRenderer != null)// only for cells, that built like treebutton, they not inherits base properties
+                if (EnsureGlyphRenderers())
                 {
                     // A collapsed node draws with OpenedGlyphRenderer and an expanded one with
                     // ClosedGlyphRenderer.
@@ -384,7 +408,11 @@
                     {
                         this.ClosedGlyphRenderer.DrawBackground(graphics, nestRect);
                     }
-
+                }
+                else
+                {
+                    // Same pairing as above: IsExpanded goes with the closed glyph.
+                    DrawPlainGlyph(graphics, nestRect, indentVal.IsExpanded, cellStyle);
                 }
             }
             #endregion
@@ -394,4 +422,74 @@
 
         }
     }
+
+    /// <summary>
+    /// Creates the glyph renderers that are still missing, if visual styles are available now.
+    /// The theme can be switched while the cell lives, so this is asked again on every paint.
+    /// </summary>
+    /// <returns>
+    /// true if the renderers can be used, false if the glyph has to be drawn without them.
+    /// </returns>
+    private bool EnsureGlyphRenderers()
+    {
+        if (!VisualStyleRenderer.IsSupported)
+        {
+            // Renderers created earlier are of no use once visual styles are turned off.
+            return false;
+        }
+
+        if (OpenedGlyphRenderer == null)
+        {
+            OpenedGlyphRenderer = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Opened);
+        }
+        if (ClosedGlyphRenderer == null)
+        {
+            ClosedGlyphRenderer = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Closed);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the expand/collapse glyph as a box with "+" or "-" inside, for the case that
+    /// visual styles are not available.
+    /// </summary>
+    /// <param name="graphics">The Graphics to which to paint.</param>
+    /// <param name="glyphRect">The bounds of the glyph.</param>
+    /// <param name="closed">
+    /// true to draw the "+" of the closed glyph, false to draw the "-" of the opened one.
+    /// </param>
+    /// <param name="cellStyle">The style of the cell being painted.</param>
+    private void DrawPlainGlyph(Graphics graphics, Rectangle glyphRect, bool closed,
+        DataGridViewCellStyle cellStyle)
+    {
+        Color borderColor = this.CurrentLineColor;
+        Color signColor = this.IsGridDisabled ? borderColor : cellStyle.ForeColor;
+        int middleX = glyphRect.Left + glyphRect.Width / 2;
+        int middleY = glyphRect.Top + glyphRect.Height / 2;
+
+        // Filling the box hides the connector lines behind it and keeps the sign readable on a
+        // selected row.
+        using (SolidBrush backBrush = new SolidBrush(cellStyle.BackColor))
+        {
+            graphics.FillRectangle(backBrush, glyphRect);
+        }
+
+        using (Pen borderPen = new Pen(borderColor, LineWidth))
+        {
+            // DrawRectangle covers one pixel more than the given width and height.
+            graphics.DrawRectangle(borderPen, glyphRect.Left, glyphRect.Top,
+                glyphRect.Width - 1, glyphRect.Height - 1);
+        }
+
+        using (Pen signPen = new Pen(signColor, LineWidth))
+        {
+            graphics.DrawLine(signPen, glyphRect.Left + GlyphSignInset, middleY,
+                glyphRect.Right - 1 - GlyphSignInset, middleY);
+            if (closed)
+            {
+                graphics.DrawLine(signPen, middleX, glyphRect.Top + GlyphSignInset,
+                    middleX, glyphRect.Bottom - 1 - GlyphSignInset);
+            }
+        }
+    }
 }
